The user groups grid accepts a group whose code is already taken by another group in the grid, leaving two entries that users cannot tell apart. Such a row should be refused with an error on the code, ignoring letter case and surrounding spaces.

Row validation currently asks only one thing of Code: that it is not null or empty. Any other text passes, so a second group can carry the code of an existing one. If one group has the code SALES and I enter a new one as "sales", string.IsNullOrEmpty returns false, no error is set on colGroup_Code, and nothing here marks the row invalid. The code is probably what people go by when they pick a group or assign rights to it, so two groups sharing one invite changes to the wrong group.

The natural place for the check is an alternative branch of the mandatory check on Code. An empty code keeps its present message, and only a code with content is compared, which also makes it safe to trim. With the new branch, "sales" next to SALES sets e.Valid to false and puts "Code is already used by another group." on the same column. "SALES2" matches nothing and goes through as before. The Description check still runs afterwards, so a row with a duplicate code and no description shows both errors together.

I compare against collUserGroup rather than the rows of the grid view, because a filter in the view could hide the very group that clashes. The row being validated is probably in that collection too, so it has to be skipped by reference; otherwise every edit of an existing group would collide with itself. Comparing by ID would be less certain for rows that are not saved yet. A group in the collection with no code yet never matches. Groups that the collection does not load are not compared.

One consequence is noticeable: where two groups already share a code, editing either is refused until its code is changed. That seems right, since it surfaces the clash. Tests should pin down a duplicate differing only in case or outer spaces, an unchanged code on an existing group, and an empty code still giving the mandatory message.

@@ -105,6 +105,10 @@
                 if (string.IsNullOrEmpty(userGroup.Code)) {
                     e.Valid = false;
                     tView.SetColumnError(colGroup_Code, "Code is a mandatory field.");
+                }
+                else if (IsCodeUsedByAnotherGroup(userGroup)) {
+                    e.Valid = false;
+                    tView.SetColumnError(colGroup_Code, "Code is already used by another group.");
                 }
 
                 if (string.IsNullOrEmpty(userGroup.Description)) {
@@ -143,6 +147,22 @@
             }
         }
 
+        private bool IsCodeUsedByAnotherGroup(SystemUserGroup userGroup)
+        {
+            // The collection is searched rather than the view, so a group hidden by a grid filter
+            // still counts. Case and surrounding spaces are ignored.
+            var code = userGroup.Code.Trim();
+            foreach (SystemUserGroup other in collUserGroup) {
+                if (ReferenceEquals(other, userGroup))
+                    continue;
+
+                if (string.Equals(other.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void grid_UserGroup_EmbeddedNavigator_ButtonClick(
             object sender,
             NavigatorButtonClickEventArgs e)
